The position check for cutting elements decides whether a duct or pipe has moved using fixed, very tight tolerances. Every nudge above them is reported as a move, and a project that accepts small adjustments cannot say so. Let whoever sets up the check state how large a shift, in the model's internal length units, is still acceptable, and apply it to every line comparison the check makes. A negative, infinite or not-a-number value should be refused at setup. The check must never become stricter than today, and setups that state nothing must get today's results.

The present code decides whether a cutting element has moved by comparing a stored line with the curve the element has now. It accepts a match in two ways: the curves are equal in either direction within 0.0001, or the stored line passes IsOnCurve against an unbound clone of the current curve within 0.001. When neither holds for the general location line, the element counts as moved. Those numbers are literals inside the comparisons, so nothing outside the class can influence them.

That is the cause of the gap. The constructor takes only the core manager, and the two thresholds are really closer to numerical noise limits than to a statement about how much movement matters for an opening. An opening usually has some clearance around the duct or pipe, so a project may reasonably treat a shift of a few millimetres as irrelevant. Today there is no way to express that short of changing the literals for everybody.

The same pair of comparisons also stands twice: once for the line stored in host coordinates and once for the general location line. Each copy has its own 0.0001 and its own 0.001. If I only made the numbers adjustable in place, four spots would have to stay in step, and forgetting one would give an allowance that works for some hosts and not for others. So I want one private method that takes the stored line and the current curve, and have both spots ask it.

For the setting itself I prefer one number over two. Exposing the equality tolerance and the on-line tolerance separately would mirror the implementation, but the person setting up the check thinks in terms of one distance: how far may the element drift. One allowed shift feeding both comparisons answers that. Each comparison uses the larger of its built-in tolerance and the allowed shift.

Taking the larger value matters. If the allowed shift simply replaced the tolerances, a small value such as 0.0005 would loosen the equality test but tighten the on-line test from 0.001 to 0.0005, and the check would be stricter in one place than it is now. With the maximum, 0.0005 gives 0.0005 for equality and leaves 0.001 for the on-line test. Zero gives exactly 0.0001 and 0.001, which are the present values.

Because zero means today's behaviour, the existing one-argument constructor can forward to the new one with 0. The provider factory and the updater factory both create this class with a single argument, and MepCurveIntersectionCheckChangeProvider builds its own instance the same way, so they all keep compiling and keep their results. I choose a second constructor rather than an optional parameter so the current signature remains as it is. Those callers can pick up the setting later, wherever a project value is probably read.

A fixed number on the class is better here than an argument to each Provide call. The class implements provider interfaces whose call takes only a pair, and the allowance belongs to the project, not to an individual pair. Held in read-only fields, it also applies evenly to the sub-pairs of joined openings and to the members of combined cutting elements, which the header says are checked one by one.

Take a stored line from (0, 0, 0) to (10, 0, 0) and a current curve from (0, 0.005, 0) to (10, 0.005, 0). Under the present lines the sideways offset of 0.005 exceeds both 0.0001 and 0.001, so neither comparison should match and the element counts as moved. With an allowed shift of 0.01 both tolerances become 0.01, and the offset falls inside, so the element should count as unmoved. With a current curve at an offset of 0.02 it still counts as moved.

A second input shows what must not change. If the same element slides along its axis, so that the current curve runs from (3, 0, 0) to (13, 0, 0), the equality test fails, but the stored line lies on the extended current curve and the on-line test passes. That is unmoved now and remains unmoved whatever the allowance, because the shared method still clones the curve and unbinds only the clone. The original curve has to stay bounded, since the host line is tried first and the same curve may then be compared with the general line.

Invalid values need a decision. A NaN would pass through Math.Max and make the tolerance comparisons fail, so probably everything would look moved; an infinite value would probably make nothing look moved; a negative one has no meaning and would silently be hidden by the maximum. I refuse all three with an ArgumentOutOfRangeException in the constructor. It has to be there, because the header states that exceptions during the check count as no change, so an error raised later would vanish and read as an unmoved element.

Null handling deserves care when merging the two copies. Today a missing stored line skips the equality test, thanks to its null checks, and then still reaches IsOnCurve. It would be tempting to return false early for a null line, but that could turn a case that currently ends as no change into a reported move, or let the host-line branch fall through to the general line. I keep the same order and the same conditions, so whatever happens for a null line today happens in the shared method as well.

The allowance is measured against the stored line and not against the previous position. Several small nudges in the same direction therefore add up, and once the total exceeds the allowance the element is reported, provided the stored line is not refreshed in between; that still has to be checked where the line is written. Small tilts are a related point: the stored line is tested against the extended current curve, so a slight rotation of a short current curve probably grows at the far ends of a long stored line and is reported sooner than a parallel shift.

The unit needs to be stated, because the number goes straight into geometry comparisons without conversion. Revit keeps lengths in feet internally, so an allowance of 10 millimetres has to be passed as roughly 0.0328. I put that on the parameter description, since passing 10 by mistake would accept a shift of ten feet. The header should mention the allowance and the built-in tolerances as well, as it is the place that explains what counts as a change.

Tests should pin the offset of 0.005 as moved with the one-argument constructor and with an explicit 0, and as unmoved with 0.01, for the host line as well as the general line. They should also cover 0.02 as still moved under 0.01, an offset of 0.0008 with an allowance of 0.0005 as unmoved, which proves the maximum, and the axial slide. Finally, -1, NaN and positive infinity should each throw at construction, while 0 should not.

@@ -4,7 +4,9 @@
  * current curve, and TransformPairLcFunc brings it into the pair's coordinates before the
  * comparison. Joined openings write a verdict into each sub-pair's PairStateType and return Unjoin
  * when any sub-pair moved; combined cutting elements are checked member by member. Exceptions and
- * a missing current curve count as no change.
+ * a missing current curve count as no change. How far an element may move before it is reported
+ * can be widened through the constructor; without that argument the built-in tolerances of 0.0001
+ * (equal curves) and 0.001 (stored line on the extended current curve) apply.
  */
 using EvmeVik.Geometry;
 using EvmeVik.GeometryAnalyzer.Models;
@@ -15,6 +17,7 @@
 using EvmeVik.Revit.CutOpeningPro.Models.Pair;
 using EvmeVik.Revit.Extentions.InsertElements.InsertElements;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,11 +25,41 @@
 {
     public class MepCurvePositionChangeProvider : IChangesProvider, IChangesProviderGeneric<ElementPair,List<ElementChangeType>>
     {
+        // Built-in tolerances of the two comparisons. An allowed shift can only widen them, so the
+        // check never gets stricter than these values.
+        private const double MinEqualTolerance = 0.0001;
+        private const double MinOnLineTolerance = 0.001;
+
         private CoBimCoreManager _coCore;
+        private readonly double _equalTolerance;
+        private readonly double _onLineTolerance;
 
         public MepCurvePositionChangeProvider(CoBimCoreManager coCore)
+            : this(coCore, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that accepts small moves of the cutting element as no change.
+        /// </summary>
+        /// <param name="coCore">Core manager that supplies the current location curves.</param>
+        /// <param name="allowedShift">
+        /// Largest shift from the stored line that still counts as unchanged, in Revit internal
+        /// length units (feet). Values below the built-in tolerances have no effect; 0 keeps the
+        /// built-in tolerances.
+        /// </param>
+        public MepCurvePositionChangeProvider(CoBimCoreManager coCore, double allowedShift)
+        {
+            // Refused here because exceptions during the check itself are swallowed and would look
+            // like an unchanged position.
+            if (double.IsNaN(allowedShift) || double.IsInfinity(allowedShift) || allowedShift < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedShift), allowedShift, "The allowed shift must be a finite number that is not negative.");
+            }
+
             _coCore = coCore;
+            _equalTolerance = Math.Max(MinEqualTolerance, allowedShift);
+            _onLineTolerance = Math.Max(MinOnLineTolerance, allowedShift);
         }
 
         public List<ElementChangeType> Provide(ElementPair item)
@@ -75,6 +108,24 @@
             return state;
         }
 
+        // Tells whether the stored line still describes the current curve. There are two ways to
+        // match: the curves are equal in either direction within _equalTolerance, or the stored
+        // line passes IsOnCurve against the unbound current curve within _onLineTolerance. The
+        // second way lets an element slide or change its length along its own line.
+        private bool IsSamePosition(Curve storedLine, Curve currentCurve)
+        {
+            if (currentCurve != null && storedLine != null && storedLine.IsCurvesEqualAnyDirection(currentCurve, _equalTolerance))
+            {
+                return true;
+            }
+            // MakeUnbound changes the curve it is called on, so a clone keeps currentCurve bounded
+            // for later comparisons; the unbound copy lets IsOnCurve test against the curve's full
+            // line instead of stopping at its endpoints.
+            var currentCurveUnbound = currentCurve.Clone();
+            currentCurveUnbound.MakeUnbound();
+            return storedLine.IsOnCurve(currentCurveUnbound, _onLineTolerance);
+        }
+
         private ElementChangeType CompareCuttingElemntLocationLineIntersectionToCurrentLocationLineIntersection(ElementPair elementPair, CuttingElement ce)
         {
             ElementChangeType state = ElementChangeType.None;
@@ -110,17 +161,7 @@
                         if (elementPair.HostElement.DocInfo?.LinkDocInst == null && ce.LocationLineInHost != null)
                         {
                             Curve elementLocationLineInHost = ce.LocationLineInHost.GetGeometryLine();
-                            if (potentialCurve != null && elementLocationLineInHost != null && elementLocationLineInHost.IsCurvesEqualAnyDirection(potentialCurve, 0.0001))
-                            {
-                                return state;
-                            }
-                            // MakeUnbound changes the curve it is called on, so a clone keeps
-                            // potentialCurve bounded for the later checks; the unbound copy lets
-                            // IsOnCurve test against the curve's full line instead of stopping at
-                            // its endpoints.
-                            var checkCurveUnbound = potentialCurve.Clone();
-                            checkCurveUnbound.MakeUnbound();
-                            if (elementLocationLineInHost.IsOnCurve(checkCurveUnbound, 0.001))
+                            if (IsSamePosition(elementLocationLineInHost, potentialCurve))
                             {
                                 return state;
                             }
@@ -133,16 +174,9 @@
                             elementLocationLine = ce.LocationLineFitting.GetGeometryLine();
                         }
 
-                        // There are two ways to count as unchanged: the curves are equal in either
-                        // direction within 0.0001, or the stored line passes IsOnCurve against the
-                        // unbound new curve within 0.001.
-                        if (potentialCurve != null && elementLocationLine != null && elementLocationLine.IsCurvesEqualAnyDirection(potentialCurve, 0.0001))
-                        {
-                            return state;
-                        }
-                        var checkCurveUnbound1 = potentialCurve.Clone();
-                        checkCurveUnbound1.MakeUnbound();
-                        if (elementLocationLine.IsOnCurve(checkCurveUnbound1, 0.001))
+                        // The general line is held to the same comparisons and tolerances as the
+                        // line in host coordinates.
+                        if (IsSamePosition(elementLocationLine, potentialCurve))
                         {
                             return state;
                         }
